The trade ticket only honours much of its state if it is set before the screen loads. Setting the current segment later stores the value but leaves the old form on screen, and a later transaction possibility never reaches the trade form. The flag that hides the trade/order selector is also ignored when the selector's surrounding layout is set up. We want segment, transaction possibility, knockout visibility and selector visibility to take effect whenever they change, including while the ticket is open, so users never act on a form that no longer matches its state.

The ticket takes its state through write-only properties, and today each one is a bare assignment to a field. CurrentSegment, TransactionPossibility, IsTradeOrderSelectorHidden and IsKnockoutSelectionVisible all behave this way, and their comments say so: nothing is redrawn, and the value has to be in place before the moment it is read. For the segment that moment is ViewDidLoad. For the possibility and the simulation state of the trade child it is BeforeBinding. A value that arrives after its moment is remembered and has no effect on the child that is showing.

The clearest case is the segment. Suppose the ticket loads with Trade, so the trade child is attached, and then CurrentSegment is set to a value other than Trade. Under the present lines _currentSegment changes and the trade child stays where it is. Under the new lines the setter sees that a child is already attached and calls ShowProperSegment with the new value, which takes the trade child out and puts the order child in. If the same value is set again, the selected child is already the displayed one and nothing moves, so a repeated push costs the user neither focus nor scroll position.

ShowProperSegment is close to being able to do this already. It takes a value parameter, but ignores it and reads _currentSegment instead. It attaches the chosen child and detaches the other one, which is most of a swap. What it lacks is any knowledge of what is currently displayed, so it cannot recognise a call that changes nothing, and it does not end editing in the form that is leaving. I give the controller a _displayedViewController field and make the method decide from the argument it receives.

That field also answers a second question, namely whether a setter may touch views yet. Before ViewDidLoad has attached a child, the outlets may not be connected and the load code will apply the stored values anyway. So the segment, knockout and selector setters only act on views once IsChildAttached is true. A caller that sets everything up front therefore still just stores values, and the attachment happens in ViewDidLoad as it does now.

The trade child's own state needs a slightly different gate. BeforeBinding hands over the simulation flag and the possibility, and it probably runs from the base controller before a child is attached. If I used the attached check here as well, a value arriving between BeforeBinding and the attachment would be lost, because nothing would hand it over again. A separate _isTradeChildConfigured flag, set at the end of BeforeBinding, closes that gap: before it the value waits for BeforeBinding, and after it the setter passes the value straight on.

I keep those two handovers in separate helpers instead of repeating all of BeforeBinding on every change. SetTransactionPossibility belongs to the trade child, and I should not assume that calling it again with an unchanged possibility is free of side effects. Toggling the selector therefore touches only IsSimulationVisible, and changing the possibility touches only SetTransactionPossibility. Both setters also return early when the value is the same, since the stored value is then already the one that has been or will be handed over. A changed possibility also asks for a layout pass, because the container's height probably depends on it.

The selector flag has a further problem at load. ViewDidLoad sets the four direction-selector constraints to fixed states whatever _isTradeOrderSelectorHidden says. With the flag true, the present lines leave MarketDirectionSelectorToKnockoutLevelInputConstraint active and KOMarketSelectorToKnockoutLevelInputConstraint inactive, which is the reverse of what UpdateTradeOrderTabsVisibility prescribes for a hidden selector. With the flag false, they activate the trade/order container constraint where that method wants the segmented-control one. So the load code matches neither state fully.

I replace those fixed assignments with a call to UpdateTradeOrderTabsVisibility, and the Appeared setter calls it too. At load _appeared is false, so the selector starts hidden while its constraints already follow the flag. When the view appears, the selector shows unless the flag hides it. This is a visible difference from the first display onward, and it is the rule the method's own comment already states. After a later change of the flag, the same method runs from the setter, so there is one place that knows the mapping.

Now that the method can run on a live screen, the order of its assignments matters. Going from shown to hidden, the present sequence activates the container constraint before it deactivates the segmented-control one, so for a moment both members of that pair are active and can conflict. I group the constraints by state, deactivate the group that no longer applies and then activate the other. NSLayoutConstraint has static methods for both, so no extra helper is needed.

For the swap itself I considered a full cross-fade in which the old child stays in the container until the animation completes. That opens a race: going Trade to Order and back within the fade would let the first completion detach a child that has just become current again. Instead the outgoing child leaves at once and only the incoming view fades in, from alpha 0 to 1 over 0.2 seconds. Containment is settled before the animation starts, so a quick reversal is simply another complete swap. The fade is used only while _appeared is true; a change made off screen happens without it.

The child containment calls need tidying once children come and go more than once. At present Display never tells the child that it has moved to its parent, and the leaving child gets no WillMoveToParentViewController(null) beforehand. I add both. The explicit DidMoveToParentViewController(null) goes, because UIKit sends it from RemoveFromParentViewController to a child that really had a parent. The child that was never attached at load no longer receives it, so I still have to check that neither child class relies on that call.

One detail of the present load path is worth keeping. Detaching the unused child reads its View, which loads that view even though it is not displayed. Layout code in this controller probably talks to the trade child whichever segment is active, so a trade child with an unloaded view could be a problem. I therefore still run the detach step on the other child during the first display, and I note the reason in the comment on the method.

Some edges stay as they are on purpose. Any segment value other than Trade means the order child, so moving between two such values does nothing. Hiding the selector does not change the segment, because that is the caller's decision. HasSimulation remains something to set early, since it feeds the construction of the children and changing it later would mean rebuilding them. EndEditing goes only to the outgoing child's view, so focus in an input that belongs to the ticket itself is not disturbed by a swap.

A test on a loaded controller should pin the following. Setting CurrentSegment from Trade to Order leaves exactly one child controller, the order one, with its view inside ViewControllersContainer; setting it back restores the trade child, and setting it twice causes no second swap. A possibility set after BeforeBinding should reach the trade child once. Toggling IsTradeOrderSelectorHidden should leave exactly one constraint active in each pair and flip the trade child's IsSimulationVisible. Finally, values set before loading should still produce the right first display without a fade.

@@ -2,8 +2,9 @@
  * Runs the trade ticket screen. It attaches either a trade or an order child controller to a
  * shared container, binds the knockout, quote and bottom-bar views to TradeTicketViewModel, and
  * sizes that container from the space around it. Callers set the write-only properties before the
- * view loads. ViewDidLoad reads them to build keyboard helpers and attach the selected child, and
- * BeforeBinding copies simulation and transaction-possibility state into the trade child.
+ * view loads; segment, transaction possibility, knockout and selector visibility may also change
+ * later and are then applied at once. ViewDidLoad builds keyboard helpers and attaches the selected
+ * child, and BeforeBinding copies simulation and transaction-possibility state into the trade child.
  * Appearing adds keyboard observers and sets an appeared flag that gates the knockout inputs; on a
  * live environment with a spotlight, it also schedules a delayed spotlight call.
  */
@@ -69,22 +70,86 @@
         /// </summary>
         const int AboveKeyboardOffset = 20;
         /// <summary>
+        /// Seconds the incoming child takes to fade in when the segment changes on screen.
+        /// </summary>
+        const double SegmentFadeDuration = 0.2;
+        /// <summary>
         /// These write-only properties only store their value and redraw nothing, so they must be
-        /// set before the point where each is read. _currentSegment picks the child in ViewDidLoad,
-        /// and _hasSimulation feeds CreateControllers. The trade-order flag and the transaction
-        /// possibility are pushed to the trade child in BeforeBinding.
+        /// set before the point where each is read; _hasSimulation feeds CreateControllers.
         /// </summary>
         public bool AreViewModelsInitialized { set => _areViewModelsInitialized = value; }
-        public TransactionGeneralType CurrentSegment { set => _currentSegment = value; }
         public bool HasSimulation { set => _hasSimulation = value; }
-        /// <summary>
-        /// Read by UpdateKnockoutSelectionVisibility, which runs on every layout pass and when the
-        /// view appears, so a new value shows at the next of those.
-        /// </summary>
-        public bool IsKnockoutSelectionVisible { set => _isKnockoutSelectionVisible = value; }
-        public bool IsTradeOrderSelectorHidden { set => _isTradeOrderSelectorHidden = value; }
-        public TransactionPossibilityState TransactionPossibility { set => _transactionPossibility = value; }
         public NavigationBarActions NavigationBarActions { set => _navigationBarActions = value; }
+
+        /// <summary>
+        /// Picks the child that ViewDidLoad attaches. Set after that, it swaps the children, with a
+        /// fade while the screen is showing.
+        /// </summary>
+        public TransactionGeneralType CurrentSegment
+        {
+            set
+            {
+                _currentSegment = value;
+
+                if (IsChildAttached)
+                    ShowProperSegment(value, animated: _appeared);
+            }
+        }
+
+        /// <summary>
+        /// Read by UpdateKnockoutSelectionVisibility, which runs on every layout pass, when the view
+        /// appears and, once a child is attached, as soon as a value is set here.
+        /// </summary>
+        public bool IsKnockoutSelectionVisible
+        {
+            set
+            {
+                _isKnockoutSelectionVisible = value;
+
+                if (IsChildAttached)
+                    UpdateKnockoutSelectionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Drives the selector with its constraints, and the simulation of the trade child.
+        /// </summary>
+        public bool IsTradeOrderSelectorHidden
+        {
+            set
+            {
+                if (_isTradeOrderSelectorHidden == value)
+                    return;
+
+                _isTradeOrderSelectorHidden = value;
+
+                if (_isTradeChildConfigured)
+                    UpdateTradeChildSimulation();
+
+                if (IsChildAttached)
+                    UpdateTradeOrderTabsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Handed to the trade child; the layout pass recomputes the container height from it.
+        /// </summary>
+        public TransactionPossibilityState TransactionPossibility
+        {
+            set
+            {
+                if (_transactionPossibility == value)
+                    return;
+
+                _transactionPossibility = value;
+
+                if (_isTradeChildConfigured)
+                    UpdateTradeChildPossibility();
+
+                if (IsChildAttached)
+                    View.SetNeedsLayout();
+            }
+        }
 
         /// <summary>
         /// These overrides hand the base chart controller this screen's chart outlets, so
@@ -102,6 +167,17 @@
         /// </summary>
         TradeViewController _tradeViewController;
         OrderViewController _orderViewController;
+        /// <summary>
+        /// The child now in the container; null until ViewDidLoad attaches the first one, and until
+        /// then the property setters leave the views alone.
+        /// </summary>
+        UIViewController _displayedViewController;
+        bool IsChildAttached => _displayedViewController != null;
+        /// <summary>
+        /// True once BeforeBinding has handed the stored state to the trade child; later changes
+        /// are passed on by the setters.
+        /// </summary>
+        bool _isTradeChildConfigured;
         TransactionGeneralType _currentSegment;
         TransactionPossibilityState _transactionPossibility;
         bool _hasSimulation;
@@ -127,9 +203,9 @@
         const string MoreButtonClearBindingKey = "MoreButtonClear";
 
         /// <summary>
-        /// On true it updates knockout visibility at once, so the inputs can show as soon as the
-        /// screen is up. On false it only stores the flag, and the views keep their state until the
-        /// next UpdateKnockoutSelectionVisibility call from ViewDidLayoutSubviews.
+        /// On true it updates knockout and trade/order selector visibility at once, so they can show
+        /// as soon as the screen is up. On false it only stores the flag, and the views keep their
+        /// state until the next update of each.
         /// </summary>
         private bool Appeared
         {
@@ -141,6 +217,7 @@
                     return;
 
                 UpdateKnockoutSelectionVisibility();
+                UpdateTradeOrderTabsVisibility();
             }
         }
 
@@ -184,13 +261,9 @@
         {
             base.ViewDidLoad();
 
-            // KnockoutDirection and Quantity input to 
-            MarketDirectionSelectorToKnockoutLevelInputConstraint.Active = true;
-            KOMarketSelectorToKnockoutLevelInputConstraint.Active = false;
-            
-            //TradeOrderSelector and Direction selector to Trade/order container constraint.
-            MarketDirectionSelectorToTradeOrderSegmentedControlConstraint.Active = false;
-            MarketDirectionSelectorToTradeOrderContainerConstraint.Active = true;
+            // The selector stays hidden until the view appears, but its constraints follow
+            // _isTradeOrderSelectorHidden from the first layout pass.
+            UpdateTradeOrderTabsVisibility();
 
             //Disable the DMA Order Deletion(x) button on load until click on a row.
             DMAOrderDeleteConstraint.Constant = 0;
@@ -200,7 +273,7 @@
             _simulationKeyboardHandler = new TransactionControllerKeyboardRevealSimulationController(ScrollView, ViewModel.IsSimulationVisible);
             _keyboardRevealViewByController = new KeyboardRevealViewByChangeContentOffsetController(ScrollView, ViewBottomBar, AboveKeyboardOffset);
 
-            ShowProperSegment(_currentSegment);
+            ShowProperSegment(_currentSegment, animated: false);
         }
 
         /// <summary>
@@ -269,11 +342,23 @@
         /// <summary>
         /// The trade child shows its simulation exactly when the trade/order selector is not
         /// hidden; for example, _isTradeOrderSelectorHidden true gives IsSimulationVisible false.
-        /// _transactionPossibility is handed over as well, so both must be set before this runs.
+        /// _transactionPossibility is handed over as well. Values set after this runs are passed on
+        /// by their setters.
         /// </summary>
         protected override void BeforeBinding()
         {
+            UpdateTradeChildSimulation();
+            UpdateTradeChildPossibility();
+            _isTradeChildConfigured = true;
+        }
+
+        private void UpdateTradeChildSimulation()
+        {
             _tradeViewController.ViewModel.IsSimulationVisible = _isTradeOrderSelectorHidden == false;
+        }
+
+        private void UpdateTradeChildPossibility()
+        {
             _tradeViewController.SetTransactionPossibility(_transactionPossibility);
         }
 
@@ -375,23 +460,37 @@
         #region private helper methods
 
         /// <summary>
-        /// Decides from _currentSegment: Trade attaches the trade child, and any other value
-        /// attaches the order child. The chosen child is made first responder and attached via
-        /// Display. The other child is detached from the view hierarchy and from this parent, and
-        /// DidMoveToParentViewController(null) is sent to it last.
-        /// </summary>
-        private void ShowProperSegment(TransactionGeneralType value)
-        {
-            var isTradeSelected = _currentSegment == TransactionGeneralType.Trade;
+        /// Trade shows the trade child, and any other value shows the order child; nothing happens
+        /// when that child is displayed already. Editing ends in the outgoing child before it is
+        /// detached, and the chosen child is then attached via Display.
+        /// </summary>
+        private void ShowProperSegment(TransactionGeneralType value, bool animated)
+        {
+            var isTradeSelected = value == TransactionGeneralType.Trade;
+            var selectedController = isTradeSelected ? (UIViewController)_tradeViewController : _orderViewController;
+
+            if (selectedController == _displayedViewController)
+                return;
+
+            if (IsChildAttached)
+                _displayedViewController.View.EndEditing(true);
 
             ScrollCurrentViewToTop(isTradeSelected);
 
-            Display(isTradeSelected ? _tradeViewController : _orderViewController);
-
-            var unusedView = isTradeSelected ? (UIViewController)_orderViewController : _tradeViewController;
-            unusedView.View.RemoveFromSuperview();
-            unusedView.RemoveFromParentViewController();
-            unusedView.DidMoveToParentViewController(null);
+            Detach(isTradeSelected ? (UIViewController)_orderViewController : _tradeViewController);
+            Display(selectedController, animated);
+            _displayedViewController = selectedController;
+        }
+
+        /// <summary>
+        /// Also runs for the child that is not chosen at load. Reading View loads that child's view,
+        /// so both children have their views from then on.
+        /// </summary>
+        private void Detach(UIViewController viewController)
+        {
+            viewController.WillMoveToParentViewController(null);
+            viewController.View.RemoveFromSuperview();
+            viewController.RemoveFromParentViewController();
         }
 
         /// <summary>
@@ -464,23 +563,41 @@
         private void UpdateTradeOrderTabsVisibility()
         {
             TradeOrderSelector.Hidden = !_appeared || _isTradeOrderSelectorHidden;
-            MarketDirectionSelectorToKnockoutLevelInputConstraint.Active = !_isTradeOrderSelectorHidden;
-            KOMarketSelectorToKnockoutLevelInputConstraint.Active = _isTradeOrderSelectorHidden;
-            MarketDirectionSelectorToTradeOrderContainerConstraint.Active = _isTradeOrderSelectorHidden;
-            MarketDirectionSelectorToTradeOrderSegmentedControlConstraint.Active = !_isTradeOrderSelectorHidden;
+
+            var selectorShownConstraints = new[] {
+                MarketDirectionSelectorToKnockoutLevelInputConstraint,
+                MarketDirectionSelectorToTradeOrderSegmentedControlConstraint,
+            };
+            var selectorHiddenConstraints = new[] {
+                KOMarketSelectorToKnockoutLevelInputConstraint,
+                MarketDirectionSelectorToTradeOrderContainerConstraint,
+            };
+
+            // Deactivating first keeps the two states from being active together on a live screen.
+            NSLayoutConstraint.DeactivateConstraints(_isTradeOrderSelectorHidden ? selectorShownConstraints : selectorHiddenConstraints);
+            NSLayoutConstraint.ActivateConstraints(_isTradeOrderSelectorHidden ? selectorHiddenConstraints : selectorShownConstraints);
         }
 
         /// <summary>
         /// Adds the child as a child controller, puts its view at the back of
         /// ViewControllersContainer so the container's existing subviews stay above it, then pins
-        /// it to the container.
-        /// </summary>
-        private void Display(UIViewController viewController)
+        /// it to the container. When animated, the view is laid out first so that only its alpha
+        /// changes during the fade.
+        /// </summary>
+        private void Display(UIViewController viewController, bool animated)
         {
             AddChildViewController(viewController);
             ViewControllersContainer.AddSubview(viewController.View);
             ViewControllersContainer.SendSubviewToBack(viewController.View);
             AttachConstraintsToChildControllerView(viewController);
+            viewController.DidMoveToParentViewController(this);
+
+            if (animated == false)
+                return;
+
+            ViewControllersContainer.LayoutIfNeeded();
+            viewController.View.Alpha = 0;
+            UIView.Animate(SegmentFadeDuration, () => viewController.View.Alpha = 1);
         }
 
         /// <summary>
@@ -619,7 +736,7 @@
 
         /// <summary>
         /// This constraint and the three MarketDirectionSelector constraints below are switched in
-        /// ViewDidLoad and in UpdateTradeOrderTabsVisibility.
+        /// UpdateTradeOrderTabsVisibility.
         /// </summary>
         [Outlet]
         NSLayoutConstraint KOMarketSelectorToKnockoutLevelInputConstraint { get; set; }
